When the app checks a saved login again and the phone has no network, or the server does not answer in time, the check fails and the stored profile is logged out. The user then has to log in again just because they were offline, even though the server never rejected the card. A caller should be able to ask that the login be kept when no answer comes back from the server at all. A real rejection, an HTTP error or an unusable answer should still log the profile out. Calls that do not ask should behave exactly as they do now.

VerifyAccessByCardCodeNLastName posts the saved last name and card code to the access endpoint. It refreshes the stored profile when the server says yes. When the result is not a success, it calls ProfileManager.LogOutCurrentProfile. The comment above that check already admits the weak spot: a network error also logs the profile out, because Post turns every failure into the same kind of JsonRequestResult with Success false. A timeout after the 20 seconds set on the HttpClient, or a refused connection, looks the same to the caller as the server answering "no". The app checks the saved login when it starts, so a user who starts it without coverage is quietly logged out.

The cause is that Post throws away one fact: whether any HTTP response arrived at all. Once PostAsync has returned, the server has spoken, even if it sent an error status or JSON that will not parse. If PostAsync throws, nothing reached us. Only that first case is evidence against the login.

I want to carry that fact out of Post without changing what Post returns. Post backs Register, CheckIn, GetStores and GetCountries as well, and their callers expect a JsonRequestResult. JsonRequestResult belongs to the shared entities and probably mirrors the server's JSON. Adding a field to it would touch the stored and wire format, so I leave it alone. Using the Message text to tell the cases apart would be fragile, because it embeds exception text. So I add a small private nested class, ServerContact, with one Answered property. Post and Access get an optional parameter of that type, defaulting to null. Right after PostAsync hands back a response, Post sets Answered to true when a contact was passed. Every other call passes nothing and runs exactly as before, and none of Post's returns or messages change.

VerifyAccessByCardCodeNLastName gets an optional bool, keepLoginWhenUnreachable, defaulting to false. The app's loading screen calls it with just the profile, so it keeps today's behaviour until someone opts in. I considered keeping the login on any failure that is not an explicit Success false from the server. An HTTP 500 or a malformed body, though, means something is wrong on the server side rather than on the phone's side, and the request here is narrower: no answer at all. The rule is that the logout is skipped only when the flag is set and contact.Answered is still false.

A successful server answer followed by a failed SaveLoggedProfile sets Answered to true, so that case still logs out as the existing comment says. A null profile returns "Nessun profilo da verificare" before any call, with no logout, just as now. One subtle case is a failure while reading the body after the headers have arrived. By default PostAsync buffers the whole body before it returns, so that failure throws from PostAsync while Answered is still false, and with the flag set the login is kept. I accept that, although the server did begin to respond, and I say in the comment that an error status or a malformed answer still counts as an answer.

Here is an example with the flag set and the network down. PostAsync throws, and the catch returns Success false with the message "Server non raggiungibile o risposta non valida: " followed by the exception text. Today the profile is then logged out. With the new lines, contact.Answered is false and keepLogin is true, so the stored profile stays logged in. The same failed result still goes back to the caller, so the caller can tell the user the check could not be done.

Now a second example with the flag set. Say the server returns HTTP 503. Post returns "Errore del server (HTTP 503)", Answered is true, and the profile is logged out exactly as today. If the server answers 200 with Success false, its own Message passes through and the profile is logged out too. Without the flag, every one of these cases logs out, just as the present lines do.

The result object returned to callers does not change in any case. Only the side effect on the local database differs, and only when the new argument is true. The ServerContact instance is created per call inside the verify method. The WebService is a single shared instance, but nothing shared gains state, so two overlapping checks cannot affect each other's flag.

Comments need to follow the code. The file header says a failed check marks the profile as logged out, which needs the new exception. The summary on the verify method should say what the flag does. The comment above the logout check should say when the network-error logout is skipped. The comment on the constructor and the one in Post's catch stay true as written.

A test should pin three things down. First, with the server unreachable and the flag true, the stored profile keeps IsLoggedIn. Second, with the same setup and the flag left at its default, the profile is logged out. Third, with a reachable server that rejects the card, the profile is logged out even when the flag is true. The existing tests that call AccessByCardCodeNLastName and GetStores go through the null-contact path and should pass unchanged.

@@ -4,7 +4,8 @@
  * ServerUrl plus an endpoint name. Post turns HTTP errors, exceptions and empty answers into a
  * failed JsonRequestResult. The two access calls then write to the local database through
  * ProfileManager: a successful login saves the profile as logged in, and a failed check of a saved
- * login marks the stored profile as logged out.
+ * login marks the stored profile as logged out. A check can be asked to keep the login instead when
+ * the server gives no answer at all, such as a timeout or no network.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,27 @@
 
         /// <summary>
         /// Checks a saved login again; on success the stored profile is refreshed, otherwise it
-        /// is logged out.
-        /// </summary>
-        public async Task<JsonRequestResult<Profile>> VerifyAccessByCardCodeNLastName(Profile profile)
+        /// is logged out. When keepLoginWhenUnreachable is true, a call that gets no answer from
+        /// the server at all leaves the stored profile logged in.
+        /// </summary>
+        public async Task<JsonRequestResult<Profile>> VerifyAccessByCardCodeNLastName(Profile profile, bool keepLoginWhenUnreachable = false)
         {
             if (profile == null)
             {
                 return Failure<Profile>("Nessun profilo da verificare");
             }
-            JsonRequestResult<Profile> result = await this.Access(profile.LastName, profile.CardCode).ConfigureAwait(false);
+            ServerContact contact = new ServerContact();
+            JsonRequestResult<Profile> result = await this.Access(profile.LastName, profile.CardCode, contact).ConfigureAwait(false);
             if (result.Success)
             {
                 result = SaveLoggedProfile(result);
             }
             // This is checked again after saving, so a failed save logs the profile out. A network
-            // error does too, since Post reports it as a failure.
-            if (!result.Success)
+            // error does too, since Post reports it as a failure, unless keepLoginWhenUnreachable
+            // is set and the server never answered; an HTTP error status or a malformed answer
+            // still counts as an answer.
+            bool keepLogin = keepLoginWhenUnreachable && !contact.Answered;
+            if (!result.Success && !keepLogin)
             {
                 // A database error during logout is swallowed, so the caller still gets the
                 // server's result.
@@ -113,7 +119,7 @@
             return this.Post<List<Country>>("countries", NewCustomerRequest());
         }
 
-        private Task<JsonRequestResult<Profile>> Access(string lastName, string cardCode)
+        private Task<JsonRequestResult<Profile>> Access(string lastName, string cardCode, ServerContact contact = null)
         {
             Configurations configurations = Configurations.Instance;
             AccessRequest request = new AccessRequest
@@ -123,7 +129,7 @@
                 CardCode = cardCode,
                 LastName = lastName
             };
-            return this.Post<Profile>("access", request);
+            return this.Post<Profile>("access", request, contact);
         }
 
         private static CustomerRequest NewCustomerRequest()
@@ -156,7 +162,7 @@
             }
         }
 
-        private async Task<JsonRequestResult<T>> Post<T>(string endpoint, object body)
+        private async Task<JsonRequestResult<T>> Post<T>(string endpoint, object body, ServerContact contact = null)
         {
             try
             {
@@ -166,6 +172,11 @@
 
                 using (HttpResponseMessage response = await this._httpClient.PostAsync(url, content).ConfigureAwait(false))
                 {
+                    // Anything from here on came from the server, even an error status or bad JSON.
+                    if (contact != null)
+                    {
+                        contact.Answered = true;
+                    }
                     // The body is read before the status check, although only a successful answer
                     // uses it.
                     string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -193,5 +204,14 @@
         {
             return new JsonRequestResult<T> { Success = false, Message = message };
         }
+
+        /// <summary>
+        /// Filled in by Post when a call gets any HTTP answer back, so a caller can tell a server
+        /// that said no apart from one that could not be reached.
+        /// </summary>
+        private sealed class ServerContact
+        {
+            public bool Answered { get; set; }
+        }
     }
 }
